The menu tests never press either BackToMenuButton, although the test level builds one on the Help screen and one on the Settings screen. If leaving either screen broke, nothing would notice. Nothing checks that settings survive leaving the Settings screen and coming back to it either. The slider test clamps a drag only past the right end, so the left end, where a value reaches 0, is never exercised. I want cases that cover returning to the main menu from Help and from Settings, that settings chosen before leaving are still shown on return, and that a slider clamps at its left end.

The Menu builder gives the Help screen and the Settings screen a BackToMenuButton each, but no test clicks one. MainMenu moves between the main screen and the melon select screen through BackToLevelSelectButton and checks the result with Only. HelpPages only pages through the carousel. Settings opens its screen and never leaves it. So the way back from two of the four screens has no coverage, even though the level is set up for it.

The slider checks have a similar gap. The last check drags the steering sensitivity knob to x 5000, then expects the value 1 and the knob at KnobMax. That covers the right end. The comment above the first knob check says a value v puts the knob KnobRange × (1 − v) left of KnobMax. A value of 0 therefore belongs at KnobMax − KnobRange, 528 − 222.72 = 305.28, but no drag goes that far. A clamp that only guards the upper bound would pass every current check.

For the navigation I extend MainMenu rather than write a new fact. That test already works with the main screen and uses Only on screen objects, and it has a menu in hand right after the level arrows are checked. Between the PrevLevelButton check and the StartButton click, I open Help, expect only the Help screen, press BackToMenuButton and expect only the main screen. I repeat this for Settings. Both buttons are named BackToMenuButton. Click by name probably finds the one on the active screen, because the other sits under an inactive screen. That is also why each back click comes straight after the matching screen has been opened. Placing this before StartButton leaves the rest of MainMenu's sequence, including the level bookkeeping with Host, unchanged.

In HelpPages I also want to press back from deep inside the carousel, after the user has gone to the last step and come back to the middle. That run ends with real state in the carousel. The test currently throws away the MenuGUI: it calls Menu() and goes straight to HelpScreen. So I keep the MenuGUI in a local named menu, as MainMenu and Settings already do, and take the carousel from it. At the end, BackToMenuButton should leave only the main screen active. I don't assert what Help shows when reopened, because the carousel's reset behaviour isn't pinned down by anything in these tests, and guessing it would invent a requirement.

For the left clamp I add a constant next to KnobMax and KnobRange for the knob's left end, written as KnobMax − KnobRange, with a comment saying a value of 0 puts the knob there. A named bound reads better than repeating the subtraction in three assertions. It sits with the other two constants, so the slider geometry stays in one place.

I test the left clamp on the sound volume slider. Its value reaches AudioListener.volume, which the test already reads, so the lower bound is read the same way as the 0.1 check. Before the new drag that knob sits at 327.55 from the earlier drag to 0.9 of the range. The Drag helper presses at the knob's centre, so the press still lands on the knob. Moving to x −5000 and releasing should give a volume of 0 and a knob centre at 305.28. Today only the 0.1 result and the right-end clamp are asserted, so a missing lower clamp would go unnoticed. With the new lines, a knob pushed past 305.28, or a negative volume, fails the test.

Then comes persistence. At this point in Settings the radios end with Tilting checked, because the last radio click was radios[0]. I click radios[1] so the stored state differs from what the test set up. I leave through BackToMenuButton, check that only the main screen is shown, and reopen Settings with the same Host.Step the test uses after its first SettingsButton click. Globals.UseAccelerometer should still be false. Buttons should show its CheckedTexture and Tilting its UncheckedTexture. The three knobs should sit at 416.64 for music at 0.5, at 305.28 for sound at 0, and at 528 for steering at 1.

This catches a screen that reinitialises its controls from stale defaults when re-enabled. One example is knobs snapping back to the starting music value of 0.25, which would put the music knob at 360.96 instead of 416.64. The radios and sliders arrays were gathered from the screen's children before leaving. Deactivating and reactivating the screen keeps the same component instances, so reusing the arrays is sound.

The edge cases I watch for are mostly ordering. The left-clamp drag must come after the steering drag and before leaving, so the Settings screen is still active when Drag steps the host. The radio click must happen before leaving, so the reopened screen has a changed state to show. None of the existing assertions move or loosen. Every original check runs in its original order, and the new checks only follow or precede them.

Nothing outside the test file changes. Only, Click, Drag, Knob and the Host calls are used as the file already uses them, and no import is needed. The new constant is private to the test class, so nothing else depends on it.

@@ -10,6 +10,8 @@
 {
 	// A slider is 256 px wide at 1024; its knob's centre starts at 528 px, the right end.
 	const float KnobMax = 528, KnobRange = 256 * 0.87f;
+	// The knob's centre at the slider's left end, where a value of 0 puts it: 305.28 px.
+	const float KnobMin = KnobMax - KnobRange;
 
 	/// <summary>
 	/// Loads a fresh Menu level whose builder creates each screen, button and component the menu
@@ -83,6 +85,16 @@
 		True(menu.LevelOptions[1].activeSelf && !menu.LevelOptions[0].activeSelf);
 		Click("PrevLevelButton");
 		Equal(Globals.Level.Farm, Globals.CurrentLevel);
+		// Help and Settings each lead back to the main menu through their own BackToMenuButton;
+		// only the one on the open screen is active, so Click finds that one.
+		Click("HelpButton");
+		Only(menu, menu.HelpScreen);
+		Click("BackToMenuButton");
+		Only(menu, menu.MainScreen);
+		Click("SettingsButton");
+		Only(menu, menu.SettingsScreen);
+		Click("BackToMenuButton");
+		Only(menu, menu.MainScreen);
 		Click("StartButton");
 		Only(menu, menu.MelonSelectScreen);
 		Click("BackToLevelSelectButton");
@@ -140,7 +152,8 @@
 	{
 		// Steps slide one unit per page: the shown step sits at x 0, the one before at -1 and the
 		// one after at 1, and steps off screen are hidden.
-		HelpCarousel help = Menu().HelpScreen.GetComponent<HelpCarousel>();
+		MenuGUI menu = Menu();
+		HelpCarousel help = menu.HelpScreen.GetComponent<HelpCarousel>();
 		GameObject prev = help.PrevButton.gameObject, next = help.NextButton.gameObject;
 		Click("HelpButton");
 		False(prev.activeSelf || help.Steps[1].gameObject.activeSelf);
@@ -159,6 +172,9 @@
 		Equal(0f, help.Steps[1].position.x, 4);
 		Equal(1f, help.Steps[2].position.x, 4);
 		True(next.activeSelf && !help.Steps[2].gameObject.activeSelf);
+		// Partway through the steps, the back button still returns to the main menu.
+		Click("BackToMenuButton");
+		Only(menu, menu.MainScreen);
 	}
 
 	static float Knob(Slider slider)
@@ -216,5 +232,22 @@
 		Drag(sliders[2], 5000);
 		Equal(1f, Globals.SteeringSensitivity);
 		Equal(KnobMax, Knob(sliders[2]), 2);
+		// Dragged past its other end, the knob stops at KnobMin and the value at 0.
+		Drag(sliders[1], -5000);
+		Equal(0f, AudioListener.volume, 3);
+		Equal(KnobMin, Knob(sliders[1]), 2);
+
+		// Leaving for the main menu and coming back keeps every choice made on the screen.
+		Click(radios[1]);
+		Click("BackToMenuButton");
+		Only(menu, menu.MainScreen);
+		Click("SettingsButton");
+		Host.Step();
+		False(Globals.UseAccelerometer);
+		Same(radios[0].UncheckedTexture, radios[0].guiTexture.texture);
+		Same(radios[1].CheckedTexture, radios[1].guiTexture.texture);
+		Equal(KnobMax - KnobRange / 2, Knob(sliders[0]), 2);
+		Equal(KnobMin, Knob(sliders[1]), 2);
+		Equal(KnobMax, Knob(sliders[2]), 2);
 	}
 }
